Clicks reported through Trigger from elsewhere in the app, with a custom button ID, never say what was hit on the model. The hit list is emptied after every click frame, so these events claim the model was not clicked, and sessions that asked only for clicks on the model never receive them. Such a click should report the art meshes under the pointer at the moment of the call, just as the three standard buttons do. Incomplete model data must not make a click fail. Standard clicks should otherwise keep their messages, and several buttons pressed together should still share one raycast.

Trigger is public and its summary says that custom buttons have their own IDs, so it is meant to be called from outside as well as from Update. The hit data it sends does not come from the call, though. It comes from the static clickedArtMeshes list, which only checkModelClick fills, and in these lines only Update runs checkModelClick. The opening comment admits as much: an outside call reads the list as it stands.

As it stands, the list is empty. Update ends each click frame with clickedArtMeshes.Clear(), and the comment there says this keeps one frame's hits out of a later outside call. That is right as far as it goes, because stale hits would be worse than none. But nothing replaces them, so an outside click always looks like a click on empty space.

Take a window of 1920 by 1080 with the pointer at x 480, y 540, over two valid art meshes, and an outside call of Trigger(7), where 7 is just an example ID. At present the message carries clickPosition (-0.5, 0), the right window size and the right model name, but clickedArtMeshCount is 0, modelWasClicked is false and artMeshHits is empty. A session with onlyClicksOnModel set gets no message at all, since the handler skips those sessions when nothing was hit. With the new code the same call yields a count of 2, modelWasClicked true, and hits with artMeshOrder 0 and 1, and the restricted session gets its message too.

The root of this is that a click has no representation of its own. Position, window size and model identity are read inside Trigger, while the hits are read from shared state with a lifetime tied to Update. I want all of that to belong to one value, taken at one moment. So I introduce a small private ClickSnapshot, have captureClick fill it, and have sendClick turn it into messages for one button ID.

The shortest alternative is to call checkModelClick at the top of Trigger. That fixes the outside caller but makes Update raycast again for every button, and the current comment in Update promises a single raycast shared by all the buttons of a frame. Raycasting every art mesh is probably the expensive part of this handler, so I do not want to give that up.

Another option is to stop clearing the list, so that an outside call sees the last hits. That would be wrong: the pointer or the model may have moved since, and the message would pair a fresh clickPosition with old meshes. A flag telling Trigger whether the list is already filled would work, but it adds one more static to coordinate, and the statics are what cause the trouble in the first place.

So Trigger keeps its signature and becomes the entry point for a click that nobody has evaluated yet. It checks for subscribers first, then captures, then sends. The check has to come before the capture, otherwise a custom button would cost a raycast even with nobody listening. sendClick keeps the same check at its start, because Update calls it directly and today each per-button Trigger call makes that check for itself.

Update then captures once after it knows a button went down and passes the same snapshot to sendClick for 0, 1 and 2 as needed. With left and right pressed in one frame, the present code sends two messages per session with IDs 0 and 1 and the same hits, and the new code does the same. The three button flags are set and reset within one call anyway, so they become plain locals, and the reset block and the final Clear have nothing left to do.

The position arithmetic moves over unchanged, including the clamping and its worked example: 480 of 1920 still gives -0.5. The rule for when a model counts as loaded moves with it. The snapshot starts with empty strings for ID and name and only fills them for a loaded model, which matches what the conditional expressions in the message produce now.

One thing needs care because outside callers now reach the hit collection for the first time. It writes mainModel.ModelJSON.ModelID into every kept hit, and that throws when ModelJSON is null. The loaded check treats exactly that state as possible and reports modelLoaded false. Today an outside call in that state still sends its message; if I left the line alone, the same call could throw as soon as a mesh was hit. I therefore write an empty ID when ModelJSON is null. That also stops a standard click from failing in the same state, while a model with JSON and a null ID keeps the value it has now.

The collecting method becomes findClickedArtMeshes, takes the model that the snapshot already looked up, and returns a new list. Its early exit covers both a platform that is not desktop and a missing main model, and returns an empty list, so those clicks still count as misses. Passing the model in also means the identity and the hits in one message describe the same model.

I keep the ToList copy per response even though the list is no longer cleared. One snapshot serves every session and every button in a frame, so without the copy several messages would hold the same list object. The reason in the comment changes, the protection does not. The hit entries themselves remain shared between copies, exactly as they are now.

Two side effects are worth knowing. An outside call now costs one raycast each time, so two custom buttons in one frame mean two. And lastHits_DEBUG, which is filled while playing in the editor, will also show the raw hits of outside clicks, which suits its purpose. The raycast takes its position from the pointer, probably, which still has to be checked, since the hits are only meaningful if they belong to the reported position. The message fields do not change, and the event is still listed as ModelClickedEvent in the APIEvent enum, which is converted to JSON as a string.

A test should pin down the outside call above all: with the pointer over the model it reports the hits and reaches a session with onlyClicksOnModel, and with the pointer beside the model that session still gets nothing. It should also move the pointer off the model between a standard click and an outside call, to show that no earlier hits leak in. Beyond that, I want left and right in the same frame to give equal hit lists from a single raycast, and a model with null ModelJSON to give a message with modelLoaded false instead of an exception.

@@ -1,13 +1,13 @@
 /*
  * Detects mouse clicks each frame and reports them to the subscribed sessions, including which art
  * meshes of the main model were hit. Update polls the three standard buttons, and only when one
- * went down does it run checkModelClick, which raycasts the main model and fills the static
- * clickedArtMeshes list. Trigger is then called once for each pressed button, every call reading
- * that same list, and the list is emptied at the end of the frame. Trigger converts the mouse
- * position to a -1 to 1 range over the window and sends one message per session, skipping sessions
- * that asked only for clicks on the model when nothing was hit. When Trigger is called from
- * outside with a custom button ID, it reads clickedArtMeshes as it stands, which Update empties
- * after each click frame.
+ * went down does it run captureClick, which records the model identity, the mouse position in a
+ * -1 to 1 range over the window, and the art meshes found by raycasting the main model, all in one
+ * ClickSnapshot. sendClick is then called once for each pressed button, every call reading that
+ * same snapshot. It sends one message per session, skipping sessions that asked only for clicks on
+ * the model when nothing was hit. When Trigger is called from outside with a custom button ID, it
+ * captures a snapshot of its own, so that click reports what is under the pointer at the moment of
+ * the call. No click data is kept between calls, apart from the debug list for the editor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,17 +60,22 @@
 
     #region Private variables
     /// <summary>
-    /// Set and reset within a single Update call, so they never carry over from one frame to the
-    /// next.
-    /// </summary>
-    private static bool leftClickThisFrame = false;
-    private static bool rightClickThisFrame = false;
-    private static bool midClickThisFrame = false;
-    /// <summary>
-    /// Shared by checkModelClick, which fills it, and Trigger, which copies it; it is emptied again
-    /// in the same frame.
-    /// </summary>
-    private static List<ModelClickedEvent.ArtMeshHit> clickedArtMeshes = new List<ModelClickedEvent.ArtMeshHit>();
+    /// Everything known about one click except the button, taken at a single moment. Buttons that
+    /// went down in the same frame share one snapshot.
+    /// </summary>
+    private class ClickSnapshot
+    {
+        public bool modelLoaded = false;
+        // Both stay empty when no model is loaded.
+        public string modelID = string.Empty;
+        public string modelName = string.Empty;
+        public Vector2 clickPosition;
+        public Vector2Int windowSize;
+        /// <summary>
+        /// Valid hits only, ordered front to back. Empty if the click missed the model.
+        /// </summary>
+        public List<ModelClickedEvent.ArtMeshHit> artMeshHits;
+    }
 
     /// <summary>
     /// Raw raycast hits from the last click, kept for inspection in the editor and filled only
@@ -116,8 +121,20 @@
 
     /// <summary>
     /// mouseButtonID: 0 for left, 1 for right, 2 for middle. Custom buttons have custom IDs assigned by the app to not intersect with these.
+    /// The click is evaluated when this is called, including which art meshes of the main model are hit.
     /// </summary>
     public void Trigger(int mouseButtonID)
+    {
+        // Checked before capturing, so no raycast is run when nobody would receive the result.
+        if (notInitializedOrNoSubscriptions()) return;
+
+        sendClick(mouseButtonID, captureClick());
+    }
+
+    /// <summary>
+    /// Sends an already captured click to the subscribed sessions, reported for the given button.
+    /// </summary>
+    private void sendClick(int mouseButtonID, ClickSnapshot click)
     {
         if (notInitializedOrNoSubscriptions()) return;
 
@@ -125,11 +142,102 @@
         List<APIBaseMessage<ModelClickedEvent>> responses = prepareResponseList();
 
 
+        int artMeshCount = click.artMeshHits.Count;
+        // Based only on valid hits kept by findClickedArtMeshes, not on every raw raycast hit.
+        bool modelWasClicked = artMeshCount > 0;
+
+
+        foreach (KeyValuePair<string, Config_ModelClickedEvent> session in subscribedSessions)
+        {
+            if (session.Value == null) continue; // Shouldn't happen, would be an error
+
+            //Don't trigger if "onlyClicksOnModel" is enabled and there was no model click
+            if (session.Value.onlyClicksOnModel && !modelWasClicked) continue;
+
+
+            // Everything the session receives is built inside this loop, so a skipped session gets
+            // nothing at all.
+            APIBaseMessage<ModelClickedEvent> individualResponse = GetBasicResponse<ModelClickedEvent>(session.Key);
+            individualResponse.data = new ModelClickedEvent();
+
+            // Save current model config state
+            individualResponse.data.modelLoaded = click.modelLoaded;
+            individualResponse.data.loadedModelID = click.modelID;
+            individualResponse.data.loadedModelName = click.modelName;
+            individualResponse.data.mouseButtonID = mouseButtonID;
+            individualResponse.data.clickedArtMeshCount = artMeshCount; //Deprecated
+            individualResponse.data.modelWasClicked = modelWasClicked;
+            individualResponse.data.clickPosition = click.clickPosition;
+
+            individualResponse.data.windowSize = click.windowSize;
+
+            // Each response gets its own copy, because the snapshot is shared by all sessions and
+            // by all buttons that went down in the same frame.
+            individualResponse.data.artMeshHits = click.artMeshHits.ToList(); // Instantiate new list to prevent changes later
+
+            responses.Add(individualResponse);
+        }
+
+        Dispatch(responses);
+    }
+
+
+    private void Update()
+    {
+        // Without subscribers, input is not polled and no raycast is run.
+        if (!AtLeastOneSessionSubscribed) return;
+
+        bool leftClickThisFrame = Input.GetMouseButtonDown(0);
+        bool rightClickThisFrame = Input.GetMouseButtonDown(1);
+        bool midClickThisFrame = Input.GetMouseButtonDown(2);
+
+
+        //Check if any click happended this frame - otherwise don't do anything
+        if (!leftClickThisFrame && !rightClickThisFrame && !midClickThisFrame) return;
+
+
+        // The model is raycast once here, even when several buttons went down together, and every
+        // sendClick call below shares that result. Trigger would raycast again for each button.
+        ClickSnapshot click = captureClick();
+
+
+        // Example: left and right pressed in the same frame produce two messages per session, with
+        // IDs 0 and 1 and the same hit list.
+        if (leftClickThisFrame)
+        {
+            sendClick(0, click);
+        }
+
+        if (rightClickThisFrame)
+        {
+            sendClick(1, click);
+        }
+
+        if (midClickThisFrame)
+        {
+            sendClick(2, click);
+        }
+    }
+
+    /// <summary>
+    /// Records the current mouse position, window size and main model, together with the art meshes
+    /// that are hit right now. Every call evaluates the model anew.
+    /// </summary>
+    private ClickSnapshot captureClick()
+    {
+        ClickSnapshot click = new ClickSnapshot();
+
         VTubeStudioModel vtsModel = VTubeStudioModelLoader.GetMainModel();
 
         // A model counts as loaded only if it has model JSON and a non-null model ID, so sessions
         // never receive a partial identity.
-        bool modelLoaded = vtsModel != null && vtsModel.ModelJSON != null && vtsModel.ModelJSON.ModelID != null;
+        click.modelLoaded = vtsModel != null && vtsModel.ModelJSON != null && vtsModel.ModelJSON.ModelID != null;
+
+        if (click.modelLoaded)
+        {
+            click.modelID = vtsModel.ModelJSON.ModelID;
+            click.modelName = vtsModel.ModelJSON.Name;
+        }
 
         Vector3 plainMousePos = Input.mousePosition;
         // Example: on a 1920-pixel-wide window, x = 480 gives 480/1920*2-1 = -0.5, the centre
@@ -139,103 +247,23 @@
         float clickPosX = ((plainMousePos.x / Screen.width) * 2f - 1f).ClampBetween(-1f, 1f);
         float clickPosY = ((plainMousePos.y / Screen.height) * 2f - 1f).ClampBetween(-1f, 1f);
 
-        int artMeshCount = clickedArtMeshes.Count;
-        // Based only on valid hits kept by checkModelClick, not on every raw raycast hit.
-        bool modelWasClicked = artMeshCount > 0;
-
-
-        foreach (KeyValuePair<string, Config_ModelClickedEvent> session in subscribedSessions)
-        {
-            if (session.Value == null) continue; // Shouldn't happen, would be an error
-
-            //Don't trigger if "onlyClicksOnModel" is enabled and there was no model click
-            if (session.Value.onlyClicksOnModel && !modelWasClicked) continue;
-
-
-            // Everything the session receives is built inside this loop, so a skipped session gets
-            // nothing at all.
-            APIBaseMessage<ModelClickedEvent> individualResponse = GetBasicResponse<ModelClickedEvent>(session.Key);
-            individualResponse.data = new ModelClickedEvent();
-
-            // Save current model config state
-            individualResponse.data.modelLoaded = modelLoaded;
-            individualResponse.data.loadedModelID = modelLoaded ? vtsModel.ModelJSON.ModelID : string.Empty;
-            individualResponse.data.loadedModelName = modelLoaded ? vtsModel.ModelJSON.Name : string.Empty;
-            individualResponse.data.mouseButtonID = mouseButtonID;
-            individualResponse.data.clickedArtMeshCount = artMeshCount; //Deprecated
-            individualResponse.data.modelWasClicked = modelWasClicked;
-            individualResponse.data.clickPosition = new Vector2(clickPosX, clickPosY);
-
-            individualResponse.data.windowSize = new Vector2Int(Screen.width, Screen.height);
-
-            // Each response gets its own copy, because clickedArtMeshes is cleared at the end of
-            // the frame and is reused on the next click.
-            individualResponse.data.artMeshHits = clickedArtMeshes.ToList(); // Instantiate new list to prevent changes later and because the later clear() breaks it
-
-            responses.Add(individualResponse);
-        }
-
-        Dispatch(responses);
-    }
-
-
-    private void Update()
-    {
-        // Without subscribers, input is not polled and no raycast is run.
-        if (!AtLeastOneSessionSubscribed) return;
-
-        leftClickThisFrame = Input.GetMouseButtonDown(0);
-        rightClickThisFrame = Input.GetMouseButtonDown(1);
-        midClickThisFrame = Input.GetMouseButtonDown(2);
-
-
-        //Check if any click happended this frame - otherwise don't do anything
-        if (!leftClickThisFrame && !rightClickThisFrame && !midClickThisFrame) return;
-
-
-        // The model is raycast once per frame, even when several buttons went down together, and
-        // every Trigger call below shares that result.
-        checkModelClick();
-
-
-        // Example: left and right pressed in the same frame produce two messages per session, with
-        // IDs 0 and 1 and the same hit list.
-        if (leftClickThisFrame)
-        {
-            Trigger(0);
-        }
-
-        if (rightClickThisFrame)
-        {
-            Trigger(1);
-        }
-
-        if (midClickThisFrame)
-        {
-            Trigger(2);
-        }
-
-
-        leftClickThisFrame = false;
-        rightClickThisFrame = false;
-        midClickThisFrame = false;
-
-        // Clearing here stops this frame's hits from leaking into a later Trigger call made from
-        // outside Update.
-        clickedArtMeshes.Clear();
-    }
-
-    private void checkModelClick()
-    {
-        // Cleared first, so on non-desktop platforms or with no main model the list stays empty
-        // and the click counts as not hitting the model.
-        clickedArtMeshes.Clear();
-
-        if (!PlatformHelper.IsDesktop) return;
-
-
-        VTubeStudioModel mainModel = VTubeStudioModelLoader.GetMainModel();
-        if (mainModel == null) return;
+        click.clickPosition = new Vector2(clickPosX, clickPosY);
+        click.windowSize = new Vector2Int(Screen.width, Screen.height);
+        click.artMeshHits = findClickedArtMeshes(vtsModel);
+
+        return click;
+    }
+
+    /// <summary>
+    /// Raycasts the given model and returns its valid hits in a new list, which is never null.
+    /// </summary>
+    private List<ModelClickedEvent.ArtMeshHit> findClickedArtMeshes(VTubeStudioModel mainModel)
+    {
+        List<ModelClickedEvent.ArtMeshHit> clickedArtMeshes = new List<ModelClickedEvent.ArtMeshHit>();
+
+        // On non-desktop platforms or with no main model the list stays empty and the click counts
+        // as not hitting the model.
+        if (!PlatformHelper.IsDesktop || mainModel == null) return clickedArtMeshes;
 
 
         //Collect all clicked ArtMeshes
@@ -263,7 +291,8 @@
                     newHit.artMeshOrder = i++;
                     newHit.hitInfo = hit.BarycentricHit;
                     // The model ID is written into the hit info object that came from the raycast.
-                    newHit.hitInfo.modelID = mainModel.ModelJSON.ModelID;
+                    // Without model JSON the hit still counts, but it carries an empty ID.
+                    newHit.hitInfo.modelID = mainModel.ModelJSON != null ? mainModel.ModelJSON.ModelID : string.Empty;
 
                     clickedArtMeshes.Add(newHit);
                 }
@@ -277,5 +306,7 @@
             lastHits_DEBUG.Clear();
             lastHits_DEBUG.AddRange(hits);
         }
+
+        return clickedArtMeshes;
     }
 }
